When geofences are taken from a project property, the property name box gives no sign that the name in it cannot work. Someone can type the name of a property that does not exist, or one that holds something other than an object or integer array, and it looks just like a good choice. The drop-down is also filled only once, so a property created through the Plus button is not offered afterwards. Mark unusable names visibly with a short explanation, without blocking them, and keep the list current after the property editor has been used.

The property combo gets its names in InitPropertiesList, the Load handler. It asks the registry for every property name with its type, keeps that dictionary in projectPropertyGroupNames, and adds to the combo only the names whose type is PROP_OBJ_ARRAY or PROP_INT_ARRAY. So the control already holds what it needs to judge a name, yet uses it only to fill the drop-down. The user can still type, and the only reaction in Obj_EditValueChanged is to enable or disable the Plus button through RegistryProperty.checkPropertyName, which probably judges only the form of the name.

The second gap comes from the Plus button. Its handler calls ShowGroupPropertyEditor and then ends, so whatever the user creates there never reaches the combo's items or the dictionary. Calling InitPropertiesList again is not an answer as it stands: it only calls AddRange, so every name already in the list would appear twice. Filling therefore has to become something that can be repeated, which means clearing the items first, between BeginUpdate and EndUpdate so the combo handles it as one change.

The two needs belong together. If I mark unknown names but never reread the registry, a user who types a new name, presses Plus and creates the property is left with a warning about a property that now exists. So the reread renews both the dictionary and the items, and then judges the current name again. I keep Load as the first fill and move the work into ReloadPropertiesList, which both Load and the Plus handler call.

For the judgement I separate two cases, because the remedy differs. A name absent from the dictionary needs creating or correcting; a name present with another type needs a different property. Both get the same colour but their own tooltip text. The type test moves into IsGeoFencePropType, so the drop-down filter and the warning cannot drift apart: anything offered in the list is by construction never marked.

I do not want to reject the value. Cancelling the change would make typing impossible, since every partly typed name is unknown, and a user may reasonably enter a name before creating the property with Plus. A red text with a tooltip informs without altering the text. I prefer it to the editor's own error text because I am not certain when the editor clears that by itself during validation, whereas colour and tooltip stay as I set them. The combo may have its own colour or tooltip from the designer, so I remember both on Load and put them back when the name is fine.

Take a registry with zones as an object array and speed as a property of some other type. Today the drop-down offers zones only, but typing speed gives ordinary text and no hint. With the new lines, TryGetValue finds speed, IsGeoFencePropType returns false, and the text turns red with a tooltip saying it is not an object or integer array. Typing zones gives the usual look. While the user types it, zon is briefly marked as not found, and the mark goes away at the last letters.

Now take yard_1, which is not registered yet. Today the user presses Plus, creates it, and the drop-down still shows only zones. Afterwards the reread finds yard_1 with type PROP_OBJ_ARRAY, the list offers both names, and the red mark that appeared while typing is lifted. This relies on ShowGroupPropertyEditor returning only once the editor is closed. It is probably a modal dialog, but that has to be checked; if it is not, the reread would run too early. Cancelling the editor merely reloads the same names.

Some states must stay quiet. An empty name is not marked, because nothing has been chosen yet. When byListCheckEdit is checked the combo is disabled and its name does not apply, so OptionButton_CheckedChanged judges again on every mode change and the look returns to normal. When there is no shell provider the dictionary stays null and the method returns at once. That also covers a name set before Load: it is left alone until the registry has been read, and the Load handler then judges it.

The panel code creates this control with the shell, a guid, the parameter list and the parameter expression, and none of that is affected, since everything new is private. Nothing here changes the text in the combo, so a marked name remains exactly what the user entered. The tooltip texts are plain English strings; if the program localises such texts, they should probably follow. A property created elsewhere while this control is open is still not noticed until the next reread, which I accept.

A test should pin down the four outcomes for a name in property mode: array type, other type, unknown and empty. It should also check that switching to list mode clears the mark and switching back restores it, that a designer tooltip returns once the name is good, and that two rereads in a row leave each name in the drop-down once, in the registry's order.

@@ -25,10 +25,16 @@
     public partial class GeoFencesUC : BasicItemUC
     {
         /// <summary>
-        /// Filled on Load; stays null when baseShellProvider is null, and the combo is then left
-        /// empty.
+        /// Filled on Load and reread after the property editor was opened; stays null when
+        /// baseShellProvider is null, and the combo is then left empty.
         /// </summary>
         private Dictionary<string, PropType>? projectPropertyGroupNames;
+
+        /// <summary>
+        /// Look of the property combo as set in the designer, put back when its name is usable.
+        /// </summary>
+        private System.Drawing.Color usualNameColor;
+        private string? usualNameToolTip;
 
 
         public GeoFencesUC()
@@ -56,6 +62,13 @@
         /// </summary>
         private void InitPropertiesList(object? sender, EventArgs e)
         {
+            usualNameColor = propertyComboBox.Properties.Appearance.ForeColor;
+            usualNameToolTip = propertyComboBox.ToolTip;
+            ReloadPropertiesList();
+        }
+
+        private void ReloadPropertiesList()
+        {
             if (baseShellProvider != null)
             {
                 projectPropertyGroupNames = baseShellProvider.PropertiesRegistry.GetPropTypes(ElementType.PROPERTY, CurrGuid, true);
@@ -64,8 +77,46 @@
             {
                 // Only names whose type is PROP_OBJ_ARRAY or PROP_INT_ARRAY are offered; a
                 // property of any other type never appears in the list.
-                propertyComboBox.Properties.Items.AddRange(projectPropertyGroupNames.Where(entry => entry.Value == PropType.PROP_OBJ_ARRAY || entry.Value == PropType.PROP_INT_ARRAY).Select(e => e.Key).ToList());
-            }
+                var items = propertyComboBox.Properties.Items;
+                items.BeginUpdate();
+                items.Clear();
+                items.AddRange(projectPropertyGroupNames.Where(entry => IsGeoFencePropType(entry.Value)).Select(entry => entry.Key).ToList());
+                items.EndUpdate();
+            }
+            UpdatePropertyNameMark();
+        }
+
+        private static bool IsGeoFencePropType(PropType type)
+        {
+            return type == PropType.PROP_OBJ_ARRAY || type == PropType.PROP_INT_ARRAY;
+        }
+
+        /// <summary>
+        /// Marks a name that geofences cannot be read from. The name itself is never changed or
+        /// rejected, because the property may still be created with the Plus button.
+        /// </summary>
+        private void UpdatePropertyNameMark()
+        {
+            if (projectPropertyGroupNames == null)
+            {
+                return;
+            }
+            var name = propertyComboBox.EditValue as string;
+            string? problem = null;
+            // In list mode the name does not apply, and an empty name is simply not chosen yet.
+            if (!byListCheckEdit.Checked && !string.IsNullOrEmpty(name))
+            {
+                if (!projectPropertyGroupNames.TryGetValue(name, out PropType type))
+                {
+                    problem = $"Property \"{name}\" is not found.";
+                }
+                else if (!IsGeoFencePropType(type))
+                {
+                    problem = $"Property \"{name}\" is not an object or integer array.";
+                }
+            }
+            propertyComboBox.Properties.Appearance.ForeColor = problem == null ? usualNameColor : System.Drawing.Color.Red;
+            propertyComboBox.ToolTip = problem ?? usualNameToolTip;
         }
 
         public override global::ZennoDor.Modules.DeviceDataHandler.BasicSettings GetSettings()
@@ -109,6 +160,7 @@
             // mode only the combo.
             itemsTreeList.Enabled = byListCheckEdit.Checked;
             propertyComboBox.Enabled = !byListCheckEdit.Checked;
+            UpdatePropertyNameMark();
         }
 
         /// <summary>
@@ -127,6 +179,8 @@
             var param = new RegistryProperty(obj) { type = PropType.PROP_OBJ_ARRAY };
 
             ((IPropertiesRegistryProvider)baseShellProvider.PropertiesRegistry).ShowGroupPropertyEditor(ElementType.PROPERTY, CurrGuid, param, false, false);
+            // The editor may have created the property, so the list and the mark are renewed.
+            ReloadPropertiesList();
         }
 
         private void Obj_EditValueChanged(object? sender, EventArgs e)
@@ -136,6 +190,7 @@
             // Buttons[1] is the Plus button; it is enabled only while the typed name passes
             // checkPropertyName.
             obj.Properties.Buttons[1].Enabled = RegistryProperty.checkPropertyName(newValue);
+            UpdatePropertyNameMark();
         }
 
         private void PropertyComboBox_KeyPress(object? sender, System.Windows.Forms.KeyPressEventArgs e)
